The start-message editor opens on the time slot chosen in the previous scene and loads that slot's voice and text. If the user then picks another slot in the dropdown, the field and voice still show the first slot's message. Saving then writes that message into the newly picked slot and overwrites what it held. Picking a slot in the dropdown should show that slot's stored voice and text, so the user can move between the five slots and edit each one. The blank option should still leave the current contents alone, and the stored format must not change.

Today `Start` fills the dropdown with a blank option and the five time labels, sets `dropdown.value=LDN`, and then runs five near-identical `if (LDN==n)` blocks. Each block splits `OutPutText.StartMes[n]` into at most three parts, parses the middle part into `DropSetP.DPP` and puts the rest into `IFA.text`. That load happens only once, for whatever `LDN` held when the scene started. From what I know of the program, the previous scene sets `LDN` to a value from 1 to 5 before loading this one.

Nothing ties the dropdown to that load afterwards. `ExitTxt` builds the saved string from `dropdown.value`, so the slot being written follows the dropdown, but the text and voice do not. Suppose the scene opens with `LDN` 1 and `StartMes[2]` holds "TM2,3,こんにちは, 元気?". The user picks 昼, which is index 2, and saves. `StartMes[2]` becomes "TM2," followed by slot 1's DPP and slot 1's text. Slot 2's own message is lost without any warning. The dropdown looks like a slot selector, but it really only chooses where the current text gets written.

What I want is for a change of selection to load the chosen slot, in the same way the scene start does. With the same example, picking index 2 sets DPP to 3 and the field to "こんにちは, 元気?". Saving at once writes "TM2,3,こんにちは, 元気?" back, so the slot is unchanged. The three-part split still keeps the comma inside the message.

To get there I move the body of those five blocks into one method, `LoadSlot(int n)`, and use it both at start-up and as the dropdown's `onValueChanged` listener. The five blocks differ only in the index, so a single guarded method states the rule once: values from 1 to 5 load, anything else returns and leaves DPP and IFA as they are. That matches what the present code does for an `LDN` outside 1 to 5, so a stray `LDN` behaves exactly as before. I could keep the five blocks and copy them into a second handler, but that doubles the repetition, and the two copies would drift apart as soon as one of them changes.

The order in `Start` matters. Setting `dropdown.value` fires `onValueChanged` whenever the value actually changes. So I set the value first, call `LoadSlot(LDN)` directly, and only then add the listener. That way the start-up selection loads exactly once and not twice. The direct call is still needed after that, because when `LDN` equals the dropdown's current value, setting it fires nothing, and a listener alone would miss that case.

The blank option at index 0 is the edge case to think about. `LoadSlot(0)` returns early, so picking the blank entry leaves the field and voice untouched. `ExitTxt` still writes "TM0,..." into slot 0, exactly as its comment describes. I leave that alone because the task is about loading, not about which slots can be saved. Changing what the blank option does on save would be a separate behaviour change that other code might depend on.

Switching slots now throws away unsaved typing in `IFA`. That is the intended trade: the field always shows what the selected slot holds, and the save button commits it. Without this, switching slots silently moves text into the wrong slot, which is worse. The parse is the same `int.Parse(DEVD[1])` as before, so a slot string without a voice part fails the same way it would have failed at start-up. I am not hardening that format here, and the stored "TMn,voice,text" layout stays byte for byte the same.

Beyond this, only the header comment needs to change. It says `LDN` picks the slot and `ExitTxt` saves to the slot the dropdown shows. It should also say that picking a slot in the dropdown loads that slot. The old comment inside `Start` about which values load and why the split uses three parts moves onto the new method, where it stays accurate. `LDN` keeps its name, type and meaning, so the previous scene's assignments still work and still decide the slot shown on entry.

One thing still has to be checked. `DropSetP` probably reads `DPP` when its own scene object starts. If its on-screen control does not follow later changes to `DPP`, the voice picker may show a stale value after a switch, even though the saved string is right. That belongs to that class, and I only note it here.

A test should pin down a few things. Opening on slot 1 and selecting index 2 leaves `IFA.text` and `DropSetP.DPP` equal to slot 2's stored values. Selecting index 0 leaves both unchanged. Saving straight after a switch reproduces the selected slot's stored string exactly. Opening with `LDN` 3 still loads slot 3 once.

@@ -1,6 +1,7 @@
 /*
  * Edits one of five start messages in OutPutText.StartMes, each stored as "TMn,voice,text". LDN,
  * set before the scene loads, picks the slot, and ExitTxt saves to the slot the dropdown shows.
+ * Picking another slot in the dropdown loads that slot's voice and text for editing.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -41,34 +42,24 @@
 
         // Setting value before loading makes the dropdown show the slot being edited.
         dropdown.value=LDN;
+        LoadSlot(LDN);
 
-        // Only LDN 1 to 5 loads text. For any other value, DPP and IFA keep their previous
-        // contents. The split into 3 parts keeps commas in the message.
-        if (LDN==1) {
-            DEVD = OutPutText.StartMes[1].Split(',', 3);
-            DropSetP.DPP=int.Parse(DEVD[1]);
-            IFA.text=DEVD[2];
+        // The listener is added after value is set, so the start-up selection does not load
+        // the slot a second time. From here on, picking a slot shows what that slot holds.
+        dropdown.onValueChanged.AddListener(LoadSlot);
+    }
+
+    // Loads slot n into DPP and IFA. Only 1 to 5 loads text. For any other value, including
+    // the blank option, DPP and IFA keep their previous contents. The split into 3 parts
+    // keeps commas in the message.
+    void LoadSlot(int n)
+    {
+        if (n<1 || n>5) {
+            return;
         }
-        if (LDN==2) {
-            DEVD = OutPutText.StartMes[2].Split(',', 3);
-            DropSetP.DPP=int.Parse(DEVD[1]);
-            IFA.text=DEVD[2];
-        }
-        if (LDN==3) {
-            DEVD = OutPutText.StartMes[3].Split(',', 3);
-            DropSetP.DPP=int.Parse(DEVD[1]);
-            IFA.text=DEVD[2];
-        }
-        if (LDN==4) {
-            DEVD = OutPutText.StartMes[4].Split(',', 3);
-            DropSetP.DPP=int.Parse(DEVD[1]);
-            IFA.text=DEVD[2];
-        }
-        if (LDN==5) {
-            DEVD = OutPutText.StartMes[5].Split(',', 3);
-            DropSetP.DPP=int.Parse(DEVD[1]);
-            IFA.text=DEVD[2];
-        }
+        DEVD = OutPutText.StartMes[n].Split(',', 3);
+        DropSetP.DPP=int.Parse(DEVD[1]);
+        IFA.text=DEVD[2];
     }
 
     // Update is called once per frame
